When the matrix editor rebuilds its value from the sixteen entry properties, it starts from the identity matrix and then overwrites every entry, so the starting point contributes nothing and needs a comment to explain it away. Please simplify this so the method reads as what it is: a matrix made only from the current property values. The value handed to Model must stay the same.

SetValuePropertyToValue takes MatrixD3.Identity into a local, then runs sixteen separate assignments, one per entry from M11 to M44, and finally stores the local in Model. Since all sixteen entries are overwritten, nothing of the identity survives. The name still suggests that identity is some kind of fallback, and the existing comment has to spend three lines telling the reader that it is not. When a comment exists mainly to cancel what the code implies, the code is what should change.

I want the matrix built in a single expression, with an object initializer on a new MatrixD3 that names each entry once beside the property it comes from. That drops the misleading seed and the repeated value. prefix, and the explanatory comment has nothing left to explain. The initializer works whether the entries are fields or settable properties, because the present code already assigns them from outside the type. I considered passing sixteen doubles to a constructor, but I would have to confirm that one exists, and a long positional list makes swapping two entries easy to do and hard to see. Naming every entry keeps the pairing checkable at a glance.

Two inputs show that the result holds. With every property at 0.0, the present lines begin with identity and write 0.0 over all of it, giving the all-zero matrix; the new lines set the same sixteen zeros on a fresh value and give the same matrix. With M12Property at 1.5 and the rest at 0.0, both forms give M12 as 1.5 and 0.0 everywhere else, including M11, where identity would presumably have put 1.0. The properties are also read in the same order, M11 first and M44 last.

The one assumption worth checking is that MatrixD3 carries no state beyond these sixteen entries, such as a flag that Identity sets and a fresh value does not. It is probably a plain value type, so a parameterless new should always be available and start zeroed, but I would glance at its definition before relying on that. There is a small gain if an entry is ever forgotten in this list: it would then come out as zero wherever it sits, where today a forgotten diagonal entry would quietly pick up the identity's value.

The comment about reads going through the CLR wrappers still applies, so it stays directly above the construction. The single assignment to Model also stays after the matrix is complete, so its comment remains true. A test should give all sixteen properties distinct values and compare each entry of Model with its own property, which catches a crossed pair such as M23 and M32. A second case should bring a non-zero property back to 0.0 with all others at zero, and expect the all-zero matrix, not identity.

@@ -422,28 +422,27 @@
     /// </summary>
     protected override void SetValuePropertyToValue(System.Windows.DependencyPropertyChangedEventArgs e)
     {
-      // Starting from Identity gives a fully initialized local, but all sixteen entries are
-      // overwritten below. With every property still at its default 0.0, the result is therefore
-      // the all-zero matrix, not Identity.
-      MatrixD3 value = MatrixD3.Identity;
       // Reads go through the CLR wrappers, so each entry is the property's current effective value
       // at the moment this method runs.
-      value.M11 = this.M11Property;
-      value.M12 = this.M12Property;
-      value.M13 = this.M13Property;
-      value.M14 = this.M14Property;
-      value.M21 = this.M21Property;
-      value.M22 = this.M22Property;
-      value.M23 = this.M23Property;
-      value.M24 = this.M24Property;
-      value.M31 = this.M31Property;
-      value.M32 = this.M32Property;
-      value.M33 = this.M33Property;
-      value.M34 = this.M34Property;
-      value.M41 = this.M41Property;
-      value.M42 = this.M42Property;
-      value.M43 = this.M43Property;
-      value.M44 = this.M44Property;
+      MatrixD3 value = new MatrixD3
+      {
+        M11 = this.M11Property,
+        M12 = this.M12Property,
+        M13 = this.M13Property,
+        M14 = this.M14Property,
+        M21 = this.M21Property,
+        M22 = this.M22Property,
+        M23 = this.M23Property,
+        M24 = this.M24Property,
+        M31 = this.M31Property,
+        M32 = this.M32Property,
+        M33 = this.M33Property,
+        M34 = this.M34Property,
+        M41 = this.M41Property,
+        M42 = this.M42Property,
+        M43 = this.M43Property,
+        M44 = this.M44Property
+      };
       // Model is assigned only once, after every entry is set, so this method never hands Model a
       // half-built matrix.
       this.Model = value;
